A card dimmed with the partial or highlight command has no matching way back: the only commands that bring it to full opacity are the one that clears the card and the one meant for the back card. Dimming also always snaps, although it runs as an animation. Please add a command that returns a dimmed card to full opacity while keeping its picture and number, and let callers choose a duration over which dimming and restoring fade gradually. Without a duration, dimming should look as it does today. Clearing, showing or hiding a card must win over dimming still in progress.

The two dimming commands are one-way at present. PARTIALIMAGE sets Opacity to 0.8 and HIGHLIGHTIMAGE sets it to 0.5, and neither has a counterpart that says "back to normal". A table that highlights a card for a moment and then wants it plain again has to borrow a command built for something else.

There are two candidates for borrowing, and both are poor. CLEARIMAGE does set Opacity to 1, but it also empties CardNo and hides the image, so the caller has to send the card again. SHOWBACKCARD sets Opacity to 1 and nothing more, so it happens to work, but its name speaks of the back card, and a face card restored through it reads like a mistake. A separate command with an honest name costs one case label and one entry in GameCardValues, so I add RESTOREIMAGE.

The second gap is that the dimming only pretends to be animated. Both cases call Animate with a 100 ms length and Easing.CubicOut, yet the callback ignores v and assigns a constant. The easing has no effect: the card jumps straight to its target and is then told the same value again on every 16 ms tick. Anyone who wants a soft transition has no setting to reach for.

I want that to be a choice, not a new default. The table code already sends HIGHLIGHTIMAGE to cards such as TableRITCard2 and TableRITCard5, and those screens should keep the look they have. So the control gets a DimFadeLength property in milliseconds, a plain auto property like DefaultX and IsTableCardSet next to it. It starts at 0, and 0 means that the opacity is applied at once. Its type is uint because that is what Animate takes as a length, which also rules out negative values without any check.

Both dimming cases and the restore case go through one private method, ChangeDimOpacity, which takes only the target. With DimFadeLength at 0 it runs the same constant assignment over 16U and 100U as now. With any other value it reads the current Opacity and lets Animate run from there to the target, this time using v. The three cases then differ only in their number, 0.8, 0.5 or 1, and cannot drift apart in timing.

Starting from the current opacity matters more than it may seem. If the fade always began at 1, a card already at 0.5 that receives PARTIALIMAGE would flash to full brightness before settling at 0.8. Read from the present value, it rises smoothly from 0.5 to 0.8. The same holds for a restore sent halfway through a highlight: it turns round from wherever the card has got to.

The animation names need care too. Today the partial and highlight animations have different names, CARDPARTIALIMAGE and CSTIMAGEHIGHLIGHTY, so one does not replace the other and both can write Opacity during the same stretch of time. With a constant assignment this does little harm, since the one started later also ends later. With real fades of caller-chosen length they would pull against each other visibly. I give all three commands the single name held in DIMANIMATION, so that starting one ends the previous one.

That leaves the commands which set the opacity outright. CLEARIMAGE, SHOWBACKCARD and HIDEBACKCARD each use an animation of their own with a length of 1, which is over long before a running dim is. If CLEARIMAGE arrives 30 ms after PARTIALIMAGE, Opacity becomes 1, and the next dimming tick puts it back to 0.8. The frame is cleared but ends up dim. HIDEBACKCARD has the same trouble in a more obvious form, because the card it made transparent comes back at 0.8.

With today's 100 ms window this is a narrow race, but a fade of half a second would make it easy to hit, so I cannot add the duration and leave it alone. Each of the three cases therefore calls StopDimming first, which aborts whatever runs under DIMANIMATION. In the example above the clear now ends at 1 and stays there. This does change the outcome for callers who never set a duration, but only inside that window, and only towards what the command asks for.

I considered FadeTo from Xamarin.Forms, which would give the gradual change almost for free. It brings its own animation name, though, and the immediate mode would still need the present Animate call, so there would be two names to stop instead of one. Staying with Animate and AbortAnimation keeps a single handle for everything that dims, and it matches how the rest of this switch is written.

Take a card at Opacity 1 that receives HIGHLIGHTIMAGE. Under the present lines it goes to 0.5 at once. With DimFadeLength at 0 the new lines do exactly that. With DimFadeLength at 300, CubicOut has covered 0.875 of the way after half the time, so at 150 ms the opacity is about 0.56, and it reaches 0.5 at the end. If RESTOREIMAGE arrives at that midpoint, the card climbs from about 0.56 to 1 over a fresh 300 ms.

Sending RESTOREIMAGE to a card that is already at full opacity is harmless, since start and target are both 1. It touches neither CardNo, CardSource nor IsVisible, so a hidden frame stays hidden and keeps its number. It does act on a back card made transparent by HIDEBACKCARD, because that is also just an opacity; I accept this, as the command promises full opacity and has no need to know why the card was faint.

The string RESTOREIMAGE itself stops being usable as a card number, which is no loss, because card numbers reach this control as numeric text. Every existing entry in GameCardValues keeps its name and value, and the new property has a default, so object initialisers such as the one that sets IsVisible to false go on compiling unchanged.

A test should pin four things, with a ticker it can drive by hand. With the duration at 0, the two dimming commands reach 0.8 and 0.5 on the first tick. With a duration set, an intermediate tick lies strictly between start and target, and the last one equals the target. RESTOREIMAGE brings a highlighted card back to 1 with CardNo and CardSource intact. And CLEARIMAGE, SHOWBACKCARD and HIDEBACKCARD sent in the middle of a dim finish at 1, 1 and 0, and are still there once the original fade time has passed.

@@ -32,6 +32,17 @@
         public double DefaultRotation { get; set; }
         public bool IsTableCardSet { get; set; }
         /// <summary>
+        /// Time in milliseconds over which PARTIALIMAGE, HIGHLIGHTIMAGE and RESTOREIMAGE fade the
+        /// card to its new opacity. The default of 0 applies the new opacity at once. A change
+        /// takes effect with the next of these commands, not with a fade already running.
+        /// </summary>
+        public uint DimFadeLength { get; set; } = 0;
+        /// <summary>
+        /// One name shared by every dim and restore animation, so that starting one replaces the
+        /// one before it and the other opacity commands have a single animation to stop.
+        /// </summary>
+        private const string DIMANIMATION = "CARDIMAGEDIM";
+        /// <summary>
         /// Last card number shown, kept so CHANGETHEME can rebuild the file name for a new deck.
         /// </summary>
         public string CardNo { get; set; }
@@ -117,6 +128,8 @@
                 switch (ObjCard)
                 {
                     case "CLEARIMAGE":
+                        // A dim still running would set its own opacity again after the reset below.
+                        StopDimming();
                         CardNo = "";
                         // These one-tick animations ignore their animated value and just apply a
                         // fixed setting on the animation timer; each uses its own name because
@@ -147,18 +160,15 @@
                         IsTableCardSet = false;
                         break;
                     case "PARTIALIMAGE":
-                        // The callback ignores its value, so opacity is set to 0.8 on each 16 ms
-                        // tick over 100 ms rather than faded gradually.
-                        this.Animate("CARDPARTIALIMAGE", v =>
-                        {
-                            Opacity = 0.8;
-                        }, 0, 1, 16U, 100U, Easing.CubicOut);
+                        ChangeDimOpacity(0.8);
                         break;
                     case "HIGHLIGHTIMAGE":
-                        this.Animate("CSTIMAGEHIGHLIGHTY", v =>
-                        {
-                            Opacity = 0.5;
-                        }, 0, 1, 16U, 100U, Easing.CubicOut);
+                        ChangeDimOpacity(0.5);
+                        break;
+                    case "RESTOREIMAGE":
+                        // Undoes the two dimming commands; the picture, card number and visibility
+                        // are left as they are.
+                        ChangeDimOpacity(1);
                         break;
                     case "SETBACKCARD":
                         // The back image name comes from settings, not from PlayerCardDeck.
@@ -183,12 +193,15 @@
 
                         break;
                     case "SHOWBACKCARD":
+                        StopDimming();
                         this.Animate("SHOWBACKCARDIMAGE", v =>
                         {
                             Opacity = 1;
                         }, 0, 1, 1U, 1);
                         break;
                     case "HIDEBACKCARD":
+                        // Without this a running dim would make the hidden card visible again.
+                        StopDimming();
                         // Makes the back card transparent and returns it to its resting position
                         // and rotation.
                         this.Animate("HIDEBACKCARDIMAGE", v =>
@@ -270,6 +283,40 @@
             // async signature.
             await System.Threading.Tasks.Task.CompletedTask;
         }
+        /// <summary>
+        /// Brings the card to the given opacity, at once when DimFadeLength is 0 and otherwise as
+        /// a gradual fade of that length. Replaces a dim or restore that is still running.
+        /// </summary>
+        private void ChangeDimOpacity(double targetOpacity)
+        {
+            if (DimFadeLength == 0)
+            {
+                // The callback ignores its value, so the target is set on each 16 ms tick over
+                // 100 ms rather than faded gradually.
+                this.Animate(DIMANIMATION, v =>
+                {
+                    Opacity = targetOpacity;
+                }, 0, 1, 16U, 100U, Easing.CubicOut);
+                return;
+            }
+
+            // Starts from the opacity the card has now, so a command that arrives in the middle of
+            // a fade continues from there instead of jumping.
+            double startOpacity = Opacity;
+            this.Animate(DIMANIMATION, v =>
+            {
+                Opacity = v;
+            }, startOpacity, targetOpacity, 16U, DimFadeLength, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Ends a running dim or restore where it stands; does nothing when none is running.
+        /// </summary>
+        private void StopDimming()
+        {
+            this.AbortAnimation(DIMANIMATION);
+        }
+
         // Dispose() calls Dispose(true)
         ~CSTImageFrame()
         {
@@ -313,6 +360,10 @@
     {
         public static string PARTIALIMAGE = "PARTIALIMAGE";
         public static string HIGHLIGHTIMAGE = "HIGHLIGHTIMAGE";
+        /// <summary>
+        /// Returns a card dimmed by PARTIALIMAGE or HIGHLIGHTIMAGE to full opacity.
+        /// </summary>
+        public static string RESTOREIMAGE = "RESTOREIMAGE";
         public static string CLEARIMAGE = "CLEARIMAGE";
         public static string SETFACECARDPOS = "SETFACECARDPOS";
         public static string SETBACKCARD = "SETBACKCARD";
